Visit names are meant to be unique, but saving several visits in one call can still store duplicates. Each visit is checked only against what is already stored, never against the others sent with it. Once two visits share a name, the name check refuses every later update of either until one is renamed.

On insert and update, the first visit in a batch to take a name should keep it. A later visit with a different UID and the same name should not be saved, and its error should say that the name is repeated within the request. Everything else in the batch should still be saved, and the existing error for stored names should stay as it is.

CheckVisitNames is the only gate on visit names in the insert and update paths. For each visit it asks whether allNames, the stored name and UID pairs, holds an entry with the same name and a different UID. If so, the visit is marked unchanged and an error goes into the response; if not, it is added to result. Its own summary admits the gap: visits in the same batch are not compared with each other. Two new visits that share a name therefore both pass, because neither is stored yet when the check runs.

The consequence is worse than one untidy row. Say nothing named "Tour" is stored and InsertVisits receives ("Tour", A) and ("Tour", B). Under the present condition both land in result and both are inserted, with no error. If a client later updates A without touching its name, allNames contains ("Tour", B), the condition holds, and A is refused. The same happens to B. The rule that should have stopped the duplicate now blocks ordinary edits to both records until one of them gets another name.

Updates have the same hole. If A is stored as "Tour" and B as "Lunch", and one call renames both to "Walk", neither new name is among the stored pairs. Both pass, both are written and both are sent to clients. With the new check A is accepted first, B then meets an accepted visit with the same name and a different UID, and only A reaches UpdateAll and SendClientCacheUpdate. B comes back as an error in the response.

The list I need already exists. At any point in the loop, result holds exactly the visits of this batch accepted so far, so a second condition over result with the same comparison closes the gap. I considered appending each accepted name to allNames, which would need even less code, but then the two kinds of clash could not be told apart and the error would claim that a visit "is already defined" when nothing of that name is stored. A dictionary keyed by name would be quicker on large batches, but it throws on a null key, while the present comparison tolerates one. The stored check is already a linear scan per visit, so another one fits.

The order of the two checks matters. The stored check stays first, so a visit refused today is still refused with the same message text, parameter and sender UID. Only visits that would have passed reach the new condition. Because it looks only at accepted visits, a refused one does not reserve its name. With ("Tour", A) stored and a batch of ("Tour", B) followed by ("Tour", A), B fails the stored check and A still passes as its own record, just as it does now.

I keep the UID part of the comparison inside the batch as well. If a caller sends the same visit twice, both entries carry the same UID and do not clash, so they go through as they do today. This does mean that two new visits which both arrive with an empty UID would not be told apart. Clients probably assign UIDs before sending, since the error response identifies a visit by its UID, but that is worth checking. Dropping the UID condition would instead start refusing repeated entries of one record, which is a change I do not want here.

Name comparison stays exact and case-sensitive, so "Tour" and "tour" in one batch are both kept, matching the stored rule. Two visits with a null name and different UIDs now clash within a batch, because null equals null in that comparison. That is already how a null name is treated against a stored null name, so the two checks agree.

There are now two reasons to refuse a visit, and both need the same handling: mark it unchanged, then add an ErrorData with its name and UID. I move that into a small private helper that takes the message, so the two branches differ only in their text. The new message keeps the "~~~" prefix and the single name parameter of the existing one. The prefix probably marks text for translation, in which case the new wording needs an entry wherever those texts are kept; that still has to be checked.

The signatures and the constructor do not change, and the server runner's LoadService call for this service works as before. What a caller does notice is that a batch with repeated names now returns an error for each later visit instead of saving it silently. The comments at the top of the file, in both operations and on the check itself need to say so, since the summary would otherwise be false.

A test should send ("Tour", A), ("Tour", B) and ("Lunch", C) with nothing stored, and expect A and C to be inserted and one error whose SenderUid is B. It should pin the same outcome for an update, including that B is not sent to clients. Two more cases are worth holding: the refused-then-rightful order with A already stored, where the error keeps the existing text, and one UID sent twice under one name, which must produce no error.

@@ -2,7 +2,8 @@
  * Manages Visit records through one repository created per service instance, and registers the
  * service as a name source for unique-name checks. Inserts and updates first pass the visits
  * through CheckVisitNames, which drops any visit whose name belongs to a different stored visit
- * and records an error in the response being built. Updates and deletes then push an Update
+ * or to a different visit accepted earlier in the same batch, and records an error in the
+ * response being built. Updates and deletes then push an Update
  * refresh to clients. The service also links a cardholder to visits by inserting Visits_Visitors
  * rows through a short-lived repository, and re-saves cardholders through the cardholder web
  * service proxy.
@@ -169,8 +170,9 @@
         public ServiceResponse InsertVisits(Visit[] visits)
         {
             ServiceResponse response = new ServiceResponse();
-            // Visits rejected for a duplicate name are left out of the insert, but their errors
-            // stay in the returned response while the other visits are saved.
+            // Visits rejected for a duplicate name, whether it is already stored or repeated within
+            // this batch, are left out of the insert, but their errors stay in the returned
+            // response while the other visits are saved.
             var checkedVisits = CheckVisitNames(visits, response).ToList();
             _repository.InsertAll(checkedVisits);
             return response;
@@ -188,7 +190,9 @@
         public ServiceResponse UpdateVisits(Visit[] visits)
         {
             ServiceResponse response = new ServiceResponse();
-            // Only visits that pass the name check are updated and sent to clients.
+            // Only visits that pass the name check are updated and sent to clients. When several
+            // visits of the batch take the same name, only the first accepted one is among them;
+            // the others are reported in the returned response.
             var checkedVisits = CheckVisitNames(visits, response).ToList();
             _repository.UpdateAll(checkedVisits);
             SendClientCacheUpdate(checkedVisits, RefreshElementType.Update);
@@ -199,7 +203,10 @@
         /// Loads every stored (name, UID) pair once and keeps a visit only if no stored visit with
         /// another UID has the same name, using exact case-sensitive comparison. For example, with
         /// stored ("Tour", A), a visit ("Tour", A) passes as its own record, and ("Tour", B) is
-        /// rejected. Visits in the same batch are not compared with each other.
+        /// rejected. A visit that passes is then compared in the same way with the visits of the
+        /// batch accepted before it, so the first visit to take a name keeps it. For example, with
+        /// nothing stored, ("Tour", A) passes and a following ("Tour", B) is rejected. A rejected
+        /// visit does not reserve its name, and entries with the same UID do not clash.
         /// </summary>
         private IEnumerable<Visit> CheckVisitNames(IEnumerable<Visit> visits, ServiceResponse response)
         {
@@ -209,15 +216,13 @@
             {
                 if (allNames.Any(t => t.Item1 == visit.Name && t.Item2 != visit.UID))
                 {
-                    // The rejected visit is marked unchanged, and an error naming it and carrying
-                    // its UID is added to the caller's response.
-                    visit.MarkAsUnchanged();
-                    response.ErrorMessages.Add(new ErrorData
-                    {
-                        Message = "~~~A visit named <{0}> is already defined. it will not be saved",
-                        ErrorParams = new[] { visit.Name },
-                        SenderUid = visit.UID
-                    });
+                    RejectVisit(visit, "~~~A visit named <{0}> is already defined. it will not be saved", response);
+                }
+                else if (result.Any(r => r.Name == visit.Name && r.UID != visit.UID))
+                {
+                    // result holds the visits of this batch accepted so far, so the name is not
+                    // stored yet but an earlier visit of the same request has already taken it.
+                    RejectVisit(visit, "~~~A visit named <{0}> appears more than once in this request. it will not be saved", response);
                 }
                 else
                 {
@@ -226,6 +231,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Marks the rejected visit as unchanged and adds an error naming it and carrying its UID
+        /// to the caller's response. The message takes the visit's name as its only parameter.
+        /// </summary>
+        private static void RejectVisit(Visit visit, string message, ServiceResponse response)
+        {
+            visit.MarkAsUnchanged();
+            response.ErrorMessages.Add(new ErrorData
+            {
+                Message = message,
+                ErrorParams = new[] { visit.Name },
+                SenderUid = visit.UID
+            });
+        }
         #endregion
     }
 }
